The newsletter tests check that a mailing or test mail turns up somewhere in the newsletter's log, but not that it turns up only once or only when it should. A page that mails everybody as soon as the summary opens, mails twice, or logs a refused test mail would still pass. Nothing checks that cancelling at the summary mails nobody, or that a test mail is kept apart from a real mailing. Mail cannot be recalled, so the tests should pin down exactly what each step records, without loosening existing checks.

The tests I am changing share one pattern. They press a button, wait for a toast or a text on the page, and then ask whether the stored newsletter or the rendered page contains a fragment such as "verzonden aan 2 gebruikers". That proves a mailing happened. It does not prove that it happened once, or that it waited for the final confirmation.

The reason is the shape of the check. Assert.Contains on a whole string is satisfied by the first match and ignores everything else. The log is a running record, so the interesting mistakes are extra lines, and a containment check over the full text cannot notice an extra line.

Take the test that mails everyone, and suppose the store holds 5 users. If the page mailed on opening the summary and again on "Verzenden", the log would hold two lines with "verzonden aan 5 gebruikers". Under the present lines the assertion finds the fragment and passes. Under the new lines the log is already expected to be empty of mailings at the summary, and after sending Assert.Single sees two entries and fails.

The preview test has the same gap on a smaller scale. Clicking the button without an address is judged only by the toast "Preview niet verzonden!". A page that showed that toast and still posted the request would pass. I want the log to be free of "testmailing aan" lines at that moment, and to hold exactly one, with the entered address, after the valid click.

So I need a way to ask for the log lines of one newsletter that contain a given text. LogLines does that: it takes the newsletter and the text, finds the stored item by Id, splits its log on the newline character and returns the matching lines as an array. One helper serves both kinds of entry, because a test mail is recognised by "testmailing aan" and a mailing by "verzonden aan".

It looks the newsletter up by Id instead of reading the Log of the instance the test seeded. The assertions I replace do the same, and it matters because saving over HTTP may put a different instance in the store. It also takes the store lock, as SeedUser does when adding a user, so splitting and filtering happen on a settled state. A newsletter that has never been logged may have no log text at all, and the helper treats that as an empty log.

I could have counted occurrences of the fragment in the whole log instead. That gives a number, but then the recipients would still have to be checked against the full text, where an address from a test mail could satisfy a check meant for a mailing. Having the line itself lets a test say that this one mailing names these people and not that one.

The district test is a good example of the last point. It already expects the page to show "verzonden aan 2 gebruikers: anna@example.org, bert@example.org". I keep that and add that the store holds a single mailing line, and that this line does not mention carla@example.org. A log naming a third person after the two expected ones would pass today and fail afterwards.

The map test at present ends with the picked addresses in TargetData. That shows the selection was saved, not that the mailing used it. I leave the assertion in place and add one on the mailing line: the count of 2 and both addresses. I check the addresses separately, because their order in the log is not what this test is about. The line probably has the same layout as the district one, since both seem to go through the same send action; the first run should confirm that.

The test in which nobody is found ends on the message "Geen gebruikers voor de geselecteerde doelgroep gevonden.". The natural companion is that no mailing is recorded either, so it gains one check on an empty result. The summary does not open there, so there is nothing else to press.

Two situations deserve their own tests. The first is cancelling at the summary. It opens the summary for all users, checks the text, presses "Annuleren", then presses "Refresh" and expects no mailing line and no success toast. I await each click, and the refresh is deliberate: a negative check made straight after a click could run before a stray request reaches the server, and the reload gives it time to show. That lowers the risk of a false pass without proving it away entirely.

The second is a test mail followed by the real mailing of the same newsletter. This pins two things: the test mail is not counted as a mailing, and the mailing does not wipe out the earlier entry. With one test mail and one send, I expect one line of each kind. If the send page wrote its log over the old one, the "testmailing aan" line would be gone and the test would fail.

Both new tests seed one user of their own so that there is certainly somebody to mail, and they read the user count after seeding, because the store is shared and other tests add users too. Where a log entry arrives over HTTP after a click, I poll with Eventually, including the Assert.Single, so that a slow server does not make the tests flaky. The checks for an empty result are not polled, since polling would only hide an entry that came too early.

No page or server code changes, and no existing expectation gets weaker. The two containment checks that I rewrite still look for the same text, only now inside the single matching line. The opening comment should mention the log as something these tests read line by line, so I extend it. If one of the sharper checks fails at first, the thing to examine is how the send action writes its entry, not whether the check should be relaxed.

@@ -4,8 +4,9 @@
  * Seed and SeedUser put newsletters and located users into the shared server store under its lock.
  * Each test drives the rendered components through their CSS classes and buttons. It then checks
  * three things: the markup, the toast messages from a separately rendered AAToast, and the server
- * store, which Eventually polls because saves travel over HTTP. Newsletters are removed during
- * some tests to reach the pages' error paths.
+ * store, which Eventually polls because saves travel over HTTP. The preview and send tests also
+ * read the newsletter's log line by line, so that a mail sent too early, twice or to the wrong
+ * people fails them. Newsletters are removed during some tests to reach the pages' error paths.
  */
 using System.Globalization;
 using Bunit;
@@ -54,6 +55,18 @@
             return user;
         }
 
+        private string[] LogLines(Nieuwsbrief nb, string text)
+        {
+            // Looked up by Id, because a save may have replaced the seeded instance in the store.
+            // The log has one entry per line; "verzonden aan" marks a mailing and "testmailing aan"
+            // a test mail, so a test can count either kind and look inside one entry.
+            lock (Server.Store.Lock)
+            {
+                var log = Server.Store.Nieuwsbrieven.Single(n => n.Id == nb.Id).Log ?? "";
+                return log.Split('\n').Where(line => line.Contains(text)).ToArray();
+            }
+        }
+
         [Fact]
         public void List_deletes_a_newsletter_after_confirmation()
         {
@@ -167,13 +180,17 @@
             // With no address entered, the test mail is not sent and the toast says so.
             cut.Find("button.btn-info").Click();
             toast.WaitForAssertion(() => Assert.Contains("Preview niet verzonden!", toast.Markup));
+            // The refused test mail leaves no trace in the log either.
+            Assert.Empty(LogLines(nb, "testmailing aan"));
 
             cut.Find("input[type=email]").Input("test@example.org");
             cut.Find("button.btn-info").Click();
             toast.WaitForAssertion(() => Assert.Contains("Preview verzonden", toast.Markup));
-            // A sent test mail appends a "testmailing aan" line with the address to the
+            // A sent test mail appends one "testmailing aan" line with the address to the
             // newsletter's Log on the server.
-            Eventually(() => Assert.Contains("testmailing aan test@example.org", Server.Store.Nieuwsbrieven.Single(n => n.Id == nb.Id).Log));
+            Eventually(() => Assert.Contains("testmailing aan test@example.org", Assert.Single(LogLines(nb, "testmailing aan"))));
+            // A test mail is not a mailing to the target group.
+            Assert.Empty(LogLines(nb, "verzonden aan"));
         }
 
         [Fact]
@@ -192,6 +209,55 @@
             cut.InvokeAsync(() => cut.Find("button.btn-info").Click());
             toast.WaitForAssertion(() => Assert.Contains("Fout opgetreden bij het verzenden van de testmailing!", toast.Markup));
             Assert.DoesNotContain("Preview verzonden", toast.Markup);
+        }
+
+        [Fact]
+        public async Task Send_cancelled_at_the_summary_mails_no_one()
+        {
+            // At least one user, so the summary has somebody to mail.
+            SeedUser("lezer1@example.org", "Loon");
+            var all = Server.Store.Users.Count;
+            var nb = Seed("Toch maar niet");
+            var toast = Render<AAToast>();
+            var cut = Render<NieuwsbriefSend>(p => p.Add(c => c.nbID, nb.Id));
+
+            cut.WaitForState(() => cut.Instance.nb.Id == nb.Id);
+            await cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent == "Doorgaan").ClickAsync(new()));
+            cut.WaitForAssertion(() => Assert.Contains($"Nieuwsbrief 'Toch maar niet' aan '{all}' gebruikers versturen?", cut.Markup));
+            await cut.InvokeAsync(() => cut.Find(".e-dialog").QuerySelectorAll("button").Single(b => b.TextContent == "Annuleren").ClickAsync(new()));
+
+            // Refresh goes to the server and back, which gives a mailing sent by mistake the time to
+            // reach the log before it is checked.
+            await cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent == "Refresh").ClickAsync(new()));
+            Assert.Empty(LogLines(nb, "verzonden aan"));
+            Assert.DoesNotContain("Nieuwsbrief verzonden", toast.Markup);
+        }
+
+        [Fact]
+        public void Send_after_a_test_mail_logs_one_mailing_and_keeps_the_test_mail()
+        {
+            SeedUser("lezer2@example.org", "Loon");
+            var all = Server.Store.Users.Count;
+            var nb = Seed("Eerst proberen");
+            var toast = Render<AAToast>();
+            var preview = Render<NieuwsbriefPreview>(p => p.Add(c => c.nbID, nb.Id));
+
+            preview.WaitForAssertion(() => Assert.Contains("Intro van Eerst proberen", preview.Find(".nieuwsbrief-preview").TextContent));
+            preview.Find("input[type=email]").Input("test@example.org");
+            preview.Find("button.btn-info").Click();
+            // The send page is opened only once the test mail is in the log it loads.
+            Eventually(() => Assert.Single(LogLines(nb, "testmailing aan test@example.org")));
+
+            var cut = Render<NieuwsbriefSend>(p => p.Add(c => c.nbID, nb.Id));
+            cut.WaitForState(() => cut.Instance.nb.Id == nb.Id);
+            cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent == "Doorgaan").Click());
+            cut.WaitForAssertion(() => Assert.Contains($"Nieuwsbrief 'Eerst proberen' aan '{all}' gebruikers versturen?", cut.Markup));
+            cut.FindAll("button").Single(b => b.TextContent == "Verzenden").Click();
+            toast.WaitForAssertion(() => Assert.Contains("Nieuwsbrief verzonden", toast.Markup));
+
+            // One entry of each kind: the mailing is added to the log and does not replace it.
+            Eventually(() => Assert.Contains($"verzonden aan {all} gebruikers", Assert.Single(LogLines(nb, "verzonden aan"))));
+            Assert.Single(LogLines(nb, "testmailing aan test@example.org"));
         }
 
         [Fact]
@@ -232,6 +298,10 @@
             // Refresh reloads the log, which then lists the count and the addresses sent to.
             cut.FindAll("button").Single(b => b.TextContent == "Refresh").Click();
             cut.WaitForAssertion(() => Assert.Contains("verzonden aan 2 gebruikers: anna@example.org, bert@example.org", cut.Markup));
+            // The server logged exactly one mailing, and the user from the other wijk is not in it.
+            var mailing = Assert.Single(LogLines(nb, "verzonden aan"));
+            Assert.Contains("verzonden aan 2 gebruikers: anna@example.org, bert@example.org", mailing);
+            Assert.DoesNotContain("carla@example.org", mailing);
         }
 
         [Fact]
@@ -250,10 +320,13 @@
             cut.WaitForState(() => cut.Instance.nb.Id == nb.Id);
             cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent == "Doorgaan").Click());
             cut.WaitForAssertion(() => Assert.Contains($"Nieuwsbrief 'Aan iedereen' aan '{all}' gebruikers versturen?", cut.Markup));
+            // The summary only asks; nothing is mailed before "Verzenden".
+            Assert.Empty(LogLines(nb, "verzonden aan"));
 
             cut.FindAll("button").Single(b => b.TextContent == "Verzenden").Click();
             toast.WaitForAssertion(() => Assert.Contains("Nieuwsbrief verzonden", toast.Markup));
-            Eventually(() => Assert.Contains($"verzonden aan {all} gebruikers", Server.Store.Nieuwsbrieven.Single(n => n.Id == nb.Id).Log));
+            // Single, so a mailing that goes out twice fails the test.
+            Eventually(() => Assert.Contains($"verzonden aan {all} gebruikers", Assert.Single(LogLines(nb, "verzonden aan"))));
         }
     
         [Fact]
@@ -290,6 +363,14 @@
             toast.WaitForAssertion(() => Assert.Contains("Nieuwsbrief verzonden", toast.Markup));
             // The picked users' addresses are stored in TargetData, in this order.
             Eventually(() => Assert.Contains("dirk@example.org, eva@example.org", Server.Store.Nieuwsbrieven.Single(n => n.Id == nb.Id).TargetData));
+            // The one logged mailing went to the picked users, not just the saved selection.
+            Eventually(() =>
+            {
+                var mailing = Assert.Single(LogLines(nb, "verzonden aan"));
+                Assert.Contains("verzonden aan 2 gebruikers", mailing);
+                Assert.Contains("dirk@example.org", mailing);
+                Assert.Contains("eva@example.org", mailing);
+            });
         }
 
         [Fact]
@@ -332,6 +413,8 @@
             cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent == "Doorgaan").Click());
             // With nobody picked, going on shows the no-users message instead of a send summary.
             cut.WaitForAssertion(() => Assert.Contains("Geen gebruikers voor de geselecteerde doelgroep gevonden.", cut.Markup));
+            // The users of the first pick are not mailed after all.
+            Assert.Empty(LogLines(nb, "verzonden aan"));
         }
     }
 }
